The device cache class spells out the same database column names as raw text again and again: in its two queries, in the check that shortens next-test dates, in the department name lookup and in the image column check. A typing slip in any one of them compiles and only shows at run time, and nothing says that the sorted column and the shortened column are meant to be the same. The department lookup also walks its table by index and repeats the whole table path. Make these places readable and consistent. Query texts and all results must stay exactly as they are.

The class knows a handful of column names, and today each is a bare string wherever it is needed. `NAZ_DataKolejnegoBadania` stands in the ORDER BY of the list query and again in the condition of `OperationsOnCellString`. `NAZk_1_ID` stands in both queries, and `WYDk_1_ID` stands in the join and in the department lookup. The compiler cannot connect any of these, so a misspelling in one place goes through quietly.

The consequences differ from place to place, which makes this worth tidying. A wrong name in a query should fail when the database reads it. A wrong name in the date condition fails nowhere: the comparison is simply never true and the cell keeps its full date and time. The same goes for `NotImageColumn`, where a wrong literal would make the method return true for the image column too. Giving each name one definition removes that silent kind of mismatch inside the class.

I want private string constants for the five columns, with both queries built from them. Because constants joined with `+` are themselves constant expressions, `SQLCommandForAssocListCreating` and `ValueNeedSQLCommand` can remain `const` and their values are fixed at compile time. I considered leaving the queries as whole literals and naming only the columns used in code. That would keep the SQL slightly easier to read at a glance, but it would leave the link between the sort column and the shortened column unstated, and that link is the most useful one here. The table names and `WYD_ID` stay as plain text, since each belongs only to the queries.

The lookup in `ChangeIDDepartmentIntoName` has a second awkwardness on the same lines. It counts with `a` and writes `Program.MainForm.TableDepartment.Rows` three times, so the actual question, whether this row's key equals the ID, is buried. A `foreach` over the rows with a typed `DataRow` says it directly. It needs `using System.Data;`, because only the OleDb namespace is imported beside it. `TableDepartment` is probably a `DataTable`, given the `Rows[a]["..."]` access; a build confirms that. I prefer the loop to a filter expression through `DataTable.Select`, because the present comparison is between strings and a filter could bring its own conversion rules.

Two inputs show that results hold. With the en-US culture, the column `NAZ_DataKolejnegoBadania` and a cell of `5/14/2012 12:00:00 AM`, assuming the base call leaves the cell alone, the condition is true now and the cell becomes `5/14/2012`; with the constant the same comparison is made and the cell is again `5/14/2012`. For the lookup, take rows with keys 1 and 3 and the ID `"3"`: the indexed loop passes over the first row and returns the second row's `WYD_Nazwa`, and the `foreach` visits the rows in the same order and returns the same text.

The edges need a little care. An ID without a match still runs off the end of the loop and reaches `return ""`. An empty department table gives the same. If two rows had the same key, the first would still win. A `foreach` objects if the collection changes while it is being walked, but the body only reads two columns, and `LoadTableDepartment` has finished before the loop begins.

The value query deserves the closest look, because it must keep its trailing `= ` for the base class to append the device ID. The last piece of the joined string therefore ends with an equals sign and a space, and the backticks around the key column are split between the neighbouring pieces. The comments above both queries remain true, so they stay. The main form creates this cache with the parameterless constructor and the grid class holds it in a field; neither depends on anything that changes, and the new constants are private.

A test should pin down the two query strings character by character, including that final space, since that is where a slip is easiest. Beyond that, it is worth checking that a date cell is shortened while an empty one stays empty, that `NotImageColumn` gives false for `Image` and true for `image`, and that the lookup returns the name for a known ID and an empty string for an unknown one.

@@ -6,6 +6,7 @@
  * Next-test-date values are shortened to a date string, and the Image column skips the cache.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
 
@@ -15,14 +16,38 @@
     class DeviceDataCacheHandler : DataCacheHandler
     {
         /// <summary>
+        /// Device ID, listed by the list query and matched by the value query.
+        /// </summary>
+        private const string DeviceIDColumn = "NAZk_1_ID";
+        /// <summary>
+        /// Next test date. The list is sorted by it and its values are shortened to a date string.
+        /// </summary>
+        private const string NextTestDateColumn = "NAZ_DataKolejnegoBadania";
+        /// <summary>
+        /// Department ID, used by the join and by the department name lookup.
+        /// </summary>
+        private const string DepartmentIDColumn = "WYDk_1_ID";
+        /// <summary>
+        /// Department name returned by the lookup.
+        /// </summary>
+        private const string DepartmentNameColumn = "WYD_Nazwa";
+        /// <summary>
+        /// The column for which NotImageColumn returns false.
+        /// </summary>
+        private const string ImageColumn = "Image";
+
+        /// <summary>
         /// Because of ORDER BY, row index 0 is the device with the earliest next test date under
         /// the default ascending sort.
         /// </summary>
-        private const string SQLCommandForAssocListCreating ="SELECT `NAZk_1_ID` FROM `Narzedzia` ORDER BY `NAZ_DataKolejnegoBadania`";
+        private const string SQLCommandForAssocListCreating =
+            "SELECT `" + DeviceIDColumn + "` FROM `Narzedzia` ORDER BY `" + NextTestDateColumn + "`";
         /// <summary>
         /// Ends with "= " so that the base class can append the device ID.
         /// </summary>
-        private const string ValueNeedSQLCommand= "SELECT * FROM `Narzedzia` LEFT JOIN `Wydzialy` ON Wydzialy.WYDk_1_ID=Narzedzia.WYD_ID WHERE `NAZk_1_ID` = ";
+        private const string ValueNeedSQLCommand =
+            "SELECT * FROM `Narzedzia` LEFT JOIN `Wydzialy` ON Wydzialy." + DepartmentIDColumn + "=Narzedzia.WYD_ID" +
+            " WHERE `" + DeviceIDColumn + "` = ";
         
         public string GetDefaultFullSQLQuestionOfDDataCacheHandler()
         {
@@ -44,7 +69,7 @@
             base.OperationsOnCellString(ref cell, columnName);
             // DateTime.Parse uses the current culture; a full date-time string becomes that
             // culture's short date form.
-            if (columnName == "NAZ_DataKolejnegoBadania" && !string.IsNullOrEmpty(cell))
+            if (columnName == NextTestDateColumn && !string.IsNullOrEmpty(cell))
             {
                 // An empty cell, for example a device with no next test date, is left as it is.
                 cell = DateTime.Parse(cell).ToShortDateString();
@@ -58,11 +83,11 @@
             // The department table is reloaded on every call, then scanned row by row comparing
             // IDs as strings; no match gives "".
             Program.MainForm.LoadTableDepartment();
-            for (int a = 0; a < Program.MainForm.TableDepartment.Rows.Count; a++)
+            foreach (DataRow department in Program.MainForm.TableDepartment.Rows)
             {
-                if (ID == Program.MainForm.TableDepartment.Rows[a]["WYDk_1_ID"].ToString())
+                if (ID == department[DepartmentIDColumn].ToString())
                 {
-                    return Program.MainForm.TableDepartment.Rows[a]["WYD_Nazwa"].ToString();
+                    return department[DepartmentNameColumn].ToString();
                 }
             }
             return "";
@@ -102,7 +127,7 @@
         protected override bool NotImageColumn(string txt)
         {
             // The comparison is exact and case-sensitive.
-            return( txt !="Image");
+            return txt != ImageColumn;
         }
 
 
